The achievement screens can only learn whether a category has something to claim, not how much, so a red point looks the same for one waiting reward as for ten. Let callers ask how many achievements in a given category are claimable now, leaving the existing yes/no answers unchanged.

SynthesisCanAward hands the list for QuestCategory.synthesis to HasAnyAchievementCompleted and returns a bool. That helper stops at the first id whose progress reports IsCompleted, so the number of completed entries is never worked out. AchievementWin switches its red point images on and off from properties of this kind, which is enough for a dot but not for a number beside it. A screen that wants the number would have to fetch the list and test each entry's progress itself, repeating the rule for what counts as claimable.

I want the count to come from the same place as the yes/no answer. GetCanAwardCount takes a QuestCategory, builds the list through GetAchievementListByPart and counts the ids whose progress reports IsCompleted. One method with a category parameter is lighter than a further property per category. I could make HasAnyAchievementCompleted compare the count with zero, but it would then lose its early stop for callers that only need a dot, so I leave it alone and put a small counting helper next to it. The cost is a second short loop with the same test, and the two have to be kept in step.

Suppose the synthesis list holds ids 7, 9 and 12, with 7 and 9 completed. SynthesisCanAward gives true, and it gives the same true if only 7 is completed. GetCanAwardCount(QuestCategory.synthesis) gives 2 in the first case and 1 in the second. If none is completed, the property gives false and the count is 0; an empty list also counts as 0, because the loop never runs.

The count relies on the list leaving out achievements whose reward is already taken. That is probably so, since the red points rest on the same list, but it still has to be checked against the model. A test should pin down the counts for none, one and several completed entries, and that the count is above zero exactly when the matching property is true. No window asks for the number yet, so nothing changes on screen until one does.

@@ -99,6 +99,15 @@
         get { return HasAnyAchievementCompleted(GetAchievementListByPart(QuestCategory.synthesis)); }
     }
 
+    /// <summary>
+    /// Number of achievements in the category whose progress reports completed; above zero exactly
+    /// when the matching CanAward property is true.
+    /// </summary>
+    public int GetCanAwardCount(QuestCategory _part)
+    {
+        return CountAchievementCompleted(GetAchievementListByPart(_part));
+    }
+
     public int CurrentAchievementPoint
     {
         get { return model.CurrentAchievementPoint; }
@@ -443,6 +452,19 @@
         return QuestCategory.None;
     }
 
+
+    private int CountAchievementCompleted(List<int> _achievementList)
+    {
+        int count = 0;
+        for (int i = 0; i < _achievementList.Count; i++)
+        {
+            if (GetQuestProgress(_achievementList[i]).IsCompleted())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 
     private bool HasAnyAchievementCompleted(List<int> _achievementList)
     {
